When a user picks several files, the Upload control keeps only a display text with the number of files. The application never learns which ones were picked until they have been uploaded. ValueChanged is also tied to that text, so replacing three files with three others raises nothing, although the event is documented as firing when the selection changes.

Please add a read-only `FileNames` property that returns the names from the current selection, empty when there is none or when code assigns a different Value. ValueChanged should also fire when the picked names differ but the text stays the same. Value itself should keep its current texts.

The client tells the server exactly which files were chosen: `e.Parameters.Files` is cast to a `string[]` in the value-changed handler. That array is then boiled down to one string. With nothing chosen it becomes a localized text, with one file it is `files[0]`, and with more it is a localized text formatted with `files.Length`. After `this.Value = value` the array goes out of scope, so for a multiple selection the names are lost.

The second problem follows from the first. The `Value` setter compares strings and calls `OnValueChanged` only when they differ. Its event is documented as occurring when the selected file or files change, but what it really tracks is the text. For a single file the two nearly coincide, because the text is the name. For several files the text carries only the count, and two quite different selections can look identical.

Take a user who picks a.txt, b.txt and c.txt, starting from an empty `Value`. Under the present lines `Value` becomes the multiple-files text formatted with 3, the setter sees a difference and `ValueChanged` fires, but a handler can only find out that there are three files. With the new lines `Value` gets the same text, the event fires once as before, and `FileNames` returns those three names inside the handler.

Now the same user changes their mind and picks d.txt, e.txt and f.txt. The text is again the one formatted with 3, so today the setter does nothing and no event is raised. An application that keeps a list of pending files next to the control would go on showing the wrong ones. With the new lines the names are compared as well, found to differ, stored, and `ValueChanged` is raised even though `Value` has not moved.

The obvious shortcut would be to put the names into `Value`, joined by commas. I reject that because `Value` is the text the control works with today, and existing applications may display or compare it. A joined string is also a poor carrier for names that may themselves contain commas. A separate array property leaves the texts alone and gives callers something they can iterate without parsing.

The delicate part is keeping the names and the text in step. `Value` is public and settable, so an application can write an empty string into it to reset the control. If the names survived that, `FileNames` would describe files the control no longer claims to hold. The setter therefore has to drop the names when code assigns a different text, yet keep them when the text comes from a selection, and both paths run through the same setter.

I could bypass the setter for client selections and write the backing field directly, but `Value` is virtual and a derived class may well override it to react to selections. Going through `this.Value` has to stay. Instead, the handler parks the incoming names in a pending field, and the setter takes them over at the moment it accepts a new text. If nothing is pending, it falls back to an empty array.

A simple boolean saying that a selection is being processed would be weaker. It would still be set while `ValueChanged` handlers run, and a handler that resets `Value` to an empty string would then leave the names behind. With the pending field, the setter consumes and clears it before it raises the event, so a nested assignment finds nothing pending and empties `FileNames` correctly. The same ordering guarantees that a handler always reads names that match the text.

If the setter sees an unchanged text, it does not touch the pending names. The handler uses that as its signal: after the assignment, names still pending mean that the text did not change. It clears them, compares them with the stored ones through `SequenceEqual`, and only on a difference stores them and raises the event itself. The two ways of raising exclude each other, so one selection does not produce two events from this class. No `Update` is needed on this path, because `Value` has not changed and the names are not something I send to the client.

Picking exactly the same names again stays silent, as it does now. So does choosing a different file that happens to carry the same name, because the names are all I have to compare. The existing comment says this about the text, and it needs rewording since the rule now rests on names. The comparison is sensitive to order, so the same names in another order count as a change, which seems fair as the array that callers read has changed too.

There is one further visible consequence. If code has assigned report.pdf to `Value` and the user then picks a file called report.pdf, the text is equal and today nothing fires. From now on `FileNames` goes from empty to one entry, so `ValueChanged` is raised. That is a real change of selection and fits the documented meaning of the event. An empty selection arriving when the no-file text is already in place and no names are held still raises nothing, since both arrays are empty.

A missing `Files` parameter is treated as an empty array at the point where it is read. This gives the same no-file text as the present null check, and it means the pending field is never null while a selection is on its way, which the check after the assignment relies on. `FileNames` hands out a clone, because a caller who sorts or overwrites the returned array must not disturb the next comparison.

The property is runtime state, so I hide it from the property grid and from designer serialization, and I leave it without a setter. Its documentation, along with that of `Value` and `ValueChanged`, should say how the three relate: `Value` is display text, `FileNames` is the selection, and the event covers both. The names are only what the client reports at selection time, and the upload itself is a separate matter, so the documentation should not suggest that the files have arrived.

Tests should pin down the sequence of two different selections of three files, expecting one event for each and the right names inside each handler. They should repeat the second selection and expect silence. They should also assign an empty `Value` from code, both outside and inside a `ValueChanged` handler, and expect an empty array each time. A last check should modify the returned array and confirm that a second read of `FileNames` is unaffected.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Linq;
 using W = System.Web.UI.WebControls;
 using Wisej.Core.Design;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
 
 		private bool _allowMultipleFiles;
 		private string _value = string.Empty;
+
+		/// <summary>
+		/// Shared empty selection. The name fields never hold a null selection.
+		/// </summary>
+		private static readonly string[] NoFileNames = new string[0];
+
+		/// <summary>
+		/// The names of the files in the current selection, in the order sent by the client.
+		/// </summary>
+		private string[] _fileNames = NoFileNames;
+
+		/// <summary>
+		/// The names of a selection that is being assigned to Value. The Value setter takes them
+		/// over when it accepts the new text. It is null at all other times.
+		/// </summary>
+		private string[] _pendingFileNames;
+
 		private bool _hideValue;
 		internal ImagePropertySettings _imageSettings;
 		private string _fileTypes = string.Empty;
@@ -48,6 +66,11 @@
 		/// <summary>
 		/// Occurs when the selected file(s) change.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised when <see cref="Value"/> changes, and also when the user picks files
+		/// with different names that produce the same <see cref="Value"/>, i.e. when three files are
+		/// replaced by three other files. Read <see cref="FileNames"/> to know which files are selected.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.UploadValueChangedDescr))]
 		public new event EventHandler ValueChanged
@@ -206,6 +229,11 @@
 		/// <summary>
 		/// Gets or sets the value contained in the control.
 		/// </summary>
+		/// <remarks>
+		/// This is the text displayed by the control. When several files are selected it contains only
+		/// their number, use <see cref="FileNames"/> to retrieve the names. Assigning a different
+		/// text from code clears <see cref="FileNames"/>.
+		/// </remarks>
 		[DefaultValue("")]
 		[SRCategory(nameof(SR.CatAppearance))]
 		[SRDescription(nameof(SR.UploadValueDescr))]
@@ -224,9 +252,36 @@
 				if (_value != value)
 				{
 					_value = value;
+
+					// A text built from a client selection brings its file names along. Any other
+					// text doesn't describe selected files, so the names are dropped. This is done
+					// before raising ValueChanged to let the handlers read the matching names.
+					_fileNames = _pendingFileNames ?? NoFileNames;
+					_pendingFileNames = null;
+
 					this.Update();
 					this.OnValueChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the files currently selected by the user.
+		/// </summary>
+		/// <remarks>
+		/// The array is empty when no file is selected, or after a different text has been assigned
+		/// to <see cref="Value"/> from code. The names are those reported by the client when the files
+		/// are selected; they don't indicate that the files have been uploaded.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] FileNames
+		{
+			get
+			{
+				// Return a copy: changing the returned array must not alter the names that the
+				// next selection is compared to.
+				return (string[])_fileNames.Clone();
 			}
 		}
 
@@ -542,17 +597,33 @@
 		private void ProcessValueChangedWebEvent(WisejEventArgs e)
 		{
 			string value = "";
-			var files = (string[])e.Parameters.Files;
-			if (files == null || files.Length == 0)
+			var files = (string[])e.Parameters.Files ?? NoFileNames;
+			if (files.Length == 0)
 				value = SR.GetString(nameof(SR.UploadNoFileChosen));
 			else if (files.Length == 1)
 				value = files[0];
 			else
 				value = SR.GetString(nameof(SR.UploadMultipleFilesChosen), files.Length);
 
-			// The setter raises ValueChanged only when this text differs from the current one.
-			// Picking a different file with the same name therefore raises no event.
+			// The setter raises ValueChanged only when this text differs from the current one. In
+			// that case it also takes over the pending names.
+			_pendingFileNames = files;
 			this.Value = value;
+
+			// Names that are still pending mean that the text is the same as before. The selection
+			// may have changed anyway, i.e. three files replaced by three other files.
+			if (_pendingFileNames != null)
+			{
+				_pendingFileNames = null;
+
+				// Only the names are compared. Picking a different file with the same name
+				// therefore raises no event.
+				if (!_fileNames.SequenceEqual(files))
+				{
+					_fileNames = files;
+					this.OnValueChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		private void ProcessErrorWebEvent(WisejEventArgs e)
